The rule holds version-specific codes and descriptions, but running it never reveals them, so a caller cannot learn what a code means. Let callers ask for the description of a code in a given HL7 version, getting null when the version or code is unknown.

The constructor fills a code array per HL7 version, such as "..." for v251 and v26 and "…" for v27, yet RunRule only produces a fresh zero-length array and reads none of its parameters. The table data is therefore loaded without helping anyone who holds a code and wants its description. The need is for a read path over that data, not a different validation result, so RunRule keeps its behaviour.

I want one public method, GetCodeDescription, that takes a version and a code and returns the matching description. Handing out the dictionaries or their arrays would be shorter, but callers could then change the tables, and each would have to repeat the pairing of code and description by index. Making RunRule report unknown codes is the other route, but that would turn values that pass today into issues.

Comparison stays ordinal, because the constructor deliberately keeps three full stops and the single ellipsis character apart. Today, passing v27 with "..." to the rule yields only an empty array, and so does "…". With the lookup, v27 and "…" match at index 0 and return the description stored at index 0 for v27, while v27 and "..." find no match and return null. For v26 it is the other way round: "..." matches and "…" gives null.

A version with no code array returns null through TryGetValue instead of throwing, and a null code matches nothing, so it also gives null. Because the result depends on both arrays having the same order, the comment beside the codes should say so for whoever extends the lists. A test should pin down the v26 and v27 pairs above, a version without entries, and an unlisted code, and confirm that RunRule still returns an empty array.

@@ -31,7 +31,9 @@
             validVersionCodes[HL7Version.v24] = new string[] { "" };
             validVersionCodes[HL7Version.v25] = new string[] { "" };
             // v251 and v26 use three full stops, while v27 uses the single ellipsis character, so
-            // an ordinal comparison treats them as different values.
+            // an ordinal comparison treats them as different values. GetCodeDescription compares
+            // that way and takes the description at the same index, so keep both arrays in the
+            // same order.
             validVersionCodes[HL7Version.v251] = new string[] { "..." };
             validVersionCodes[HL7Version.v26] = new string[] { "..." };
             validVersionCodes[HL7Version.v27] = new string[] { "…" };
@@ -51,6 +53,22 @@
         }
 
         /// <summary>
+        /// Returns the description paired with a code in the given version's list, or null when
+        /// the version has no list or the list does not contain the code.
+        /// </summary>
+        public string GetCodeDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+
+            int index = System.Array.IndexOf(codes, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+
+        /// <summary>
         /// Produces a fresh zero-length array per call; none of the parameters is read.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
